Scripts can only get at the check-in state by spelling out CheckinData.Instance every time. There is a single shared object and scripts cannot construct another, yet reading or assigning CurData, NewDataHint or AutoOpen on CheckinData itself fails with "unknown member name", and calling the five lookup methods on it with a colon is not supported either. Please make the class table stand for the shared object in both cases, so CheckinData.AutoOpen and CheckinData:GetItemInfoByDay(3) work. Code that passes an actual object must behave as now, and a nil receiver must still give the same error text.

CheckinData has exactly one useful object as far as Lua is concerned. New always raises "CheckinData class does not have a constructor function", so a script goes through the static field Instance. That makes the extra hop pure ceremony: whenever a script writes CheckinData.AutoOpen, there is only one object it can reasonably mean.

The field accessors already notice this situation and turn it away. Each of the six casts whatever GetLuaObject finds in slot 1, and if that is null it asks for the Lua type of the slot. A table leads to "unknown member name" plus the field name, anything else to "attempt to index" that field "on a nil value". The table branch is precisely the case of a field used on the class table, so the place to support it exists; it just ends in an error today.

The five methods take a different route. They check the argument count and then hand slot 1 to GetNetObjectSelf with the name "CheckinData". For a table that helper probably raises its own error, since a table is not a wrapped C# object. So fields and methods both need to learn the same thing, but they have different failure behaviour that I want to preserve.

My plan is two small private lookups, one for fields and one for methods. The field one, GetFieldOwner, takes the field name because the error text depends on it. The method one, GetMethodOwner, needs no name, because a failing call is still answered by GetNetObjectSelf. One combined lookup would have to carry a flag for which error style to use, and that would be harder to read than two short functions.

Supporting the table inside each accessor would mean the same new branch six times over, in blocks that already differ only in the field name. That repetition is how one setter ends up behaving differently from its getter. Moving the lookup into one place makes the six accessors agree by construction, and each is left with only its own read or write.

The order inside GetFieldOwner matters. It tries the object in slot 1 first and returns it whenever there is one, so a script holding an object gets that very object and never a silently substituted Instance. Only after that lookup yields null does it look at the type. For a table it takes CheckinData.Instance; for anything else it raises the nil message as before, with the same words.

GetMethodOwner goes the other way round and checks for a table first, because I don't want to pass a table to GetNetObjectSelf and then try to recover from an error. A wrapped object is not a Lua table, so existing calls on Instance skip the branch and reach the same GetNetObjectSelf call with the same arguments as now.

There is one awkward case: the class table is used while Instance is null, perhaps very early in startup. For fields I keep raising "unknown member name", which is what that access gives today. For methods I fall through to GetNetObjectSelf, so the outcome there is also today's. Neither path hands a null object on as if it were valid. Whether Instance is created on first use still has to be checked, but if it is, this access does nothing that reading Instance from Lua doesn't already do.

Take reading CheckinData.NewDataHint when the shared object holds true. Under the present lines slot 1 holds a table, the object lookup should yield null, the type is LUA_TTABLE, and the script stops with "unknown member name NewDataHint". Under the new lines the same table resolves to Instance, and true is pushed as the one result. If a script instead assigns false there, the setter still reads slot 3 as a boolean and writes it to the shared object.

For a method, take CheckinData:GetItemInfoByDay(3). The colon puts the table in slot 1 and 3 in slot 2, so CheckArgsCount with 2 is satisfied both now and afterwards. Today the table then goes into GetNetObjectSelf; afterwards the shared object is picked and day 3 is looked up on it. Writing a dot instead of a colon still passes only one argument, so it stays an argument-count mistake, and I see no reason to guess around that.

The method side doesn't verify that the table is the CheckinData table itself. A script that goes out of its way to call the function with some unrelated table would now get the shared object rather than a failure. An identity check would need more of the Lua API than these lines use, and since there is only one object to reach, the answer would be right anyway. I accept that looseness and say so in the comment beside the lookup.

Outside the lookups, what each callback does stays put. The argument counts remain 2 or 3, setters still take their value from slot 3, and results are pushed as before. The binder calls CheckinDataWrap.Register(L) and lists the class by name, and neither the class name nor that signature changes, so nothing has to move there.

Some comments do become untrue. The header says scripts reach the object through Instance, and the comment inside the constructor callback says Lua code must use that field. Both should mention the class table as well. The remark in get_CurData about one of two error messages moves to the shared lookup, where it is actually decided, and the note in GetItemInfoByDay about slot 1 should speak of a receiver.

A test should read and assign all three fields through the table and confirm the values appear on CheckinData.Instance, then call each of the five methods with a colon and compare with the same call on Instance. It should also pin the unchanged side: a getter given nil in slot 1 still says "attempt to index AutoOpen on a nil value", an explicit object is still the one that gets written, and New still raises its error.

@@ -1,9 +1,13 @@
 /*
  * Exposes the CheckinData object to Lua. Lua cannot construct one: New always raises an error, so
- * scripts reach the shared object through the read-only static field Instance. Three instance
- * fields have getters and setters that take the object from slot 1 and, for setters, the value
- * from slot 3. Five instance methods take the object as their first argument and push one result,
- * converting day numbers and protocol objects between Lua and C#.
+ * scripts reach the shared object through the read-only static field Instance, or by using the
+ * class table itself as the receiver. Three instance fields have getters and setters that take the
+ * receiver from slot 1 and, for setters, the value from slot 3. Five instance methods take the
+ * receiver as their first argument and push one result, converting day numbers and protocol
+ * objects between Lua and C#.
+ *
+ * A receiver is either a CheckinData object or a table. A table stands for the shared object, so
+ * CheckinData.AutoOpen and CheckinData:GetItemInfoByDay(3) act on CheckinData.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,57 @@
 public class CheckinDataWrap
 {
 	private static Type classType = typeof(CheckinData);
+
+	// Finds the object a field accessor works on. An object in slot 1 always wins; a table there
+	// stands for the shared Instance. The field name is only used in the error messages.
+	static CheckinData GetFieldOwner(IntPtr L, string field)
+	{
+		CheckinData obj = (CheckinData)LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (obj != null)
+		{
+			return obj;
+		}
+
+		LuaTypes types = LuaDLL.lua_type(L, 1);
+
+		if (types == LuaTypes.LUA_TTABLE)
+		{
+			obj = CheckinData.Instance;
+
+			// Without a shared object the table has nothing to offer, so the field is unknown.
+			if (obj == null)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + field);
+			}
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
+		}
+
+		return obj;
+	}
+
+	// Finds the object a method is called on. The table is not compared with the class table: there
+	// is only one object to reach, so any table in slot 1 means the shared Instance.
+	static CheckinData GetMethodOwner(IntPtr L)
+	{
+		LuaTypes types = LuaDLL.lua_type(L, 1);
+
+		if (types == LuaTypes.LUA_TTABLE)
+		{
+			CheckinData shared = CheckinData.Instance;
+
+			if (shared != null)
+			{
+				return shared;
+			}
+		}
+
+		// Real objects, and everything that is not a usable receiver, are left to GetNetObjectSelf.
+		return (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+	}
 
 	public static void Register(IntPtr L)
 	{
@@ -44,7 +99,7 @@
 	static int _CreateCheckinData(IntPtr L)
 	{
         // Whatever arguments are passed, New reports this error and returns no values, so Lua code
-        // must use the Instance field.
+        // must use the Instance field or the class table, which stands for the same object.
         LuaDLL.luaL_error(L, "CheckinData class does not have a constructor function");
         return 0;
 	}
@@ -59,20 +114,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_CurData(IntPtr L)
     {
-        // Same slot-1 lookup as the other accessors: a missing object produces one of the two
-        // error messages depending on whether slot 1 is a Lua table.
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name CurData");
-            else
-                LuaDLL.luaL_error(L, "attempt to index CurData on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "CurData");
 
         // CurData is pushed with PushObject, while the two boolean fields below use Push.
         LuaScriptMgr.PushObject(L, obj.CurData);
@@ -82,18 +124,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_NewDataHint(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name NewDataHint");
-            else
-                LuaDLL.luaL_error(L, "attempt to index NewDataHint on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "NewDataHint");
 
         LuaScriptMgr.Push(L, obj.NewDataHint);
         return 1;
@@ -102,18 +133,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_AutoOpen(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name AutoOpen");
-            else
-                LuaDLL.luaL_error(L, "attempt to index AutoOpen on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "AutoOpen");
 
         LuaScriptMgr.Push(L, obj.AutoOpen);
         return 1;
@@ -131,18 +151,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_CurData(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name CurData");
-            else
-                LuaDLL.luaL_error(L, "attempt to index CurData on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "CurData");
 
         // GetNetObject is given the protocol type GSAddupSignNtf for slot 3, and the result is
         // cast to that type before it is assigned.
@@ -153,18 +162,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_NewDataHint(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name NewDataHint");
-            else
-                LuaDLL.luaL_error(L, "attempt to index NewDataHint on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "NewDataHint");
 
         // The value in slot 3 is read as a boolean.
         obj.NewDataHint = LuaScriptMgr.GetBoolean(L, 3);
@@ -174,18 +172,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_AutoOpen(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        CheckinData obj = (CheckinData)o;
-
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-                LuaDLL.luaL_error(L, "unknown member name AutoOpen");
-            else
-                LuaDLL.luaL_error(L, "attempt to index AutoOpen on a nil value");
-        }
+        CheckinData obj = GetFieldOwner(L, "AutoOpen");
 
         obj.AutoOpen = LuaScriptMgr.GetBoolean(L, 3);
         return 0;
@@ -195,9 +182,10 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetItemInfoByDay(IntPtr L)
     {
-        // Two arguments: the CheckinData object in slot 1 and a day number in slot 2.
+        // Two arguments: the receiver in slot 1 (a CheckinData object or the class table) and a
+        // day number in slot 2.
         LuaScriptMgr.CheckArgsCount(L, 2);
-        CheckinData obj = (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+        CheckinData obj = GetMethodOwner(L);
         // The day is truncated to an int, so 3.9 is looked up as day 3.
         int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
         PbProtocol.AddupSignAwards o = obj.GetItemInfoByDay(arg0);
@@ -209,7 +197,7 @@
     static int GetNextWeekItemInfoByDay(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        CheckinData obj = (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+        CheckinData obj = GetMethodOwner(L);
         // Same argument handling as GetItemInfoByDay; only the called method differs.
         int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
         PbProtocol.AddupSignAwards o = obj.GetNextWeekItemInfoByDay(arg0);
@@ -221,7 +209,7 @@
     static int GetItemFromAward(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
-        CheckinData obj = (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+        CheckinData obj = GetMethodOwner(L);
         // Slot 2 must hold an AddupSignAwards object and slot 3 a number cut to an int; three
         // arguments in total, counting the receiver.
         PbProtocol.AddupSignAwards arg0 = (PbProtocol.AddupSignAwards)LuaScriptMgr.GetNetObject(L, 2, typeof(PbProtocol.AddupSignAwards));
@@ -235,7 +223,7 @@
     static int GetItemFromAttrItemList(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
-        CheckinData obj = (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+        CheckinData obj = GetMethodOwner(L);
         // Slot 2 is read as a C# list of AttrItem, as GetNetObject is given that list type, paired
         // with an int from slot 3.
         List<PbProtocol.AttrItem> arg0 = (List<PbProtocol.AttrItem>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<PbProtocol.AttrItem>));
@@ -249,7 +237,7 @@
     static int GetCombineItemList(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        CheckinData obj = (CheckinData)LuaScriptMgr.GetNetObjectSelf(L, 1, "CheckinData");
+        CheckinData obj = GetMethodOwner(L);
         PbProtocol.AddupSignAwards arg0 = (PbProtocol.AddupSignAwards)LuaScriptMgr.GetNetObject(L, 2, typeof(PbProtocol.AddupSignAwards));
         // The method returns a LuaTable, which is pushed with Push rather than PushObject.
         LuaTable o = obj.GetCombineItemList(arg0);
